Replaying the story intro, or showing the intro page a second time, does not start from a clean screen. Only the clip and the texts are reset on show, so images faded in during an earlier run stay up from the first frame. The second image of step 3 is also never hidden at startup. Every intro image should be hidden each time the page is shown and appear only at its own step.

The page has two kinds of state. The Animation clip drives the timeline, and the UISpriteFader images are faded in by IntroStepAnim as the clip reaches each step id. OnShow resets the clip with Rewind, Sample and Play, and it refills the texts. The images are only made inactive in Start, and Start runs once in the object's life. The only image OnShow touches is intro_00_1, which gets StartFadeOut(0, 0). If the page is shown a second time, for example when the intro can be replayed, every image that IntroStepAnim faded in during the first run is probably still active. The pairs from steps "1", "4_1" and "5" are all on screen before the rewound clip reaches their steps.

Start has a second gap. It deactivates intro_03_1 but not intro_03_2, even though step "3" fades both in together, exactly like the other pairs. So intro_03_2 begins active and is probably visible long before step "3". That looks like an oversight, not a choice, since no other fade-in target is treated this way.

The fix is to move the deactivation into one protected helper and call it from Start and from OnShow. Copying the whole list into OnShow would leave two lists to keep in sync, and even the single list in Start already misses intro_03_2. The alternative is to fade every image out with zero time, the way intro_00_1 already is. That depends on how UISpriteFader treats an inactive object and a zero duration, which I would have to confirm. Calling SetActive(false) matches what Start already does, so a replay begins in the same state as the first run. I call the helper just before the existing intro_00_1.StartFadeOut(0, 0) call. That way the fade-out call still finds intro_00_1 inactive, as it does on the first show today, and its behaviour is unchanged. Rewind, Sample and Play keep their order after it.

On edge cases: if the first OnShow arrives before Start, the helper simply runs twice, which does no harm. Awake has already cached the faders by then, so no field is null. Any fade still running on an image is probably stopped by deactivating its object, but that depends on how UISpriteFader runs its fades, so it still has to be checked. The skip button and the end-of-clip path in Update are not affected.

Two examples. On a second show today, intro_05_1 and intro_05_2 are still active from step "5", so they cover the screen while the clip plays step "0_1" again. With the helper, both are inactive on show and come back only when IntroStepAnim receives "5". On the first show today, intro_03_2 is active from the start. After the change it stays hidden until step "3", together with intro_03_1. A test should show the page, send steps "1" through "5", show it again, and check that no intro image is active before the first step. It should also check that intro_03_2 is inactive before step "3".

@@ -87,6 +87,15 @@
     void Start()
     {
         // Images start inactive until IntroStepAnim starts their fades.
+        HideIntroImages();
+    }
+
+    /// <summary>
+    /// Deactivates every intro image. Runs once from Start and again on every show, so a replayed
+    /// intro does not keep images faded in during an earlier run.
+    /// </summary>
+    protected void HideIntroImages()
+    {
         intro_00_1.gameObject.SetActive(false);
         intro_00_2.gameObject.SetActive(false);
         
@@ -97,6 +106,7 @@
         intro_02_2.gameObject.SetActive(false);
 
         intro_03_1.gameObject.SetActive(false);
+        intro_03_2.gameObject.SetActive(false);
 
         intro_04_1.gameObject.SetActive(false);
         intro_04_2.gameObject.SetActive(false);
@@ -127,6 +137,10 @@
 
         transform.FindChild("CenterAnchor/descr5_1/txt").gameObject.GetComponent<UITextField>().text = PELBEDOR_DataLoader.Instance.GetLocaleString("story9");
         transform.FindChild("CenterAnchor/descr5_2/txt").gameObject.GetComponent<UITextField>().text = PELBEDOR_DataLoader.Instance.GetLocaleString("story10");
+
+        // Images left on screen by an earlier run are switched off before the clip restarts, so a
+        // replayed intro begins from the same blank state as the first one.
+        HideIntroImages();
 
         // The first image gets a fade out call with both arguments zero before the clip restarts.
         intro_00_1.StartFadeOut(0, 0);
